Looking something up in an ObjectCache fails with a null reference when its Awake has not run yet, for example on an inactive object or from another script's earlier Awake. Entries assigned in the inspector should be available whenever a caller asks, regardless of activation or script order.

The table behind the cache is created in one place only, inside Awake, and the summary there admits that Get, Set and the sprite methods need that step to have run first. Unity does not promise this. Awake is held back while a GameObject is inactive, and the order of Awake between scripts is not something a caller should lean on. Yet the inspector arrays are already filled in by then, so the data is present and only the table is missing.

Callers do fetch the component with GetComponent and then ask for entries by key, which gives them no sign of whether Awake has happened. Asking each of them to activate the object first would spread the rule across the program. Repeating a build call in every public method would also work, but a later method could easily forget it. I prefer to keep the name ht as a private property that makes sure the table is built and then returns it, so whatever reads ht gets a filled table. The storage moves to a field called table, and Awake still builds eagerly, so an active object pays the cost at the same moment as before.

Take a cache on an inactive object whose sprites array holds an entry named "dun". Today ht is still null, so GetSprite("dun") throws a NullReferenceException. With the lazy build, the first access fills the table, the sprite lands under "sp_dun", and the call returns it. On an object that is already awake, the same call finds the same entry as it does today.

The null check in the build step has to stay, because it now does more work: if a Set arrives before Awake, the later Awake must not rebuild and lose the stored value. The loops write to table directly, so filling does not go back through the property. A test should pin down a lookup on an inactive object, and a value set before activation that survives it.

@@ -29,23 +29,38 @@
     [SerializeField]
     public CacheSprite[] sprites;
 
-    Hashtable ht;
+    // Reach it through ht, which fills it on first use.
+    Hashtable table;
+
+    Hashtable ht
+    {
+        get
+        {
+            Build();
+            return table;
+        }
+    }
+
+    void Awake()
+    {
+        Build();
+    }
 
     /// <summary>
-    /// Builds the table once. A repeated name overwrites the earlier entry, and Get, Set and the
-    /// sprite methods need this step to have run first.
+    /// Builds the table once, in Awake or on first use if that comes earlier. A repeated name
+    /// overwrites the earlier entry.
     /// </summary>
-    void Awake()
+    void Build()
     {
-        if (ht == null)
+        if (table == null)
         {
-            ht = new Hashtable();
+            table = new Hashtable();
 
             if (resources != null)
             {
                 for (int i = 0, max = resources.Length; i < max; i++)
                 {
-                    ht[resources[i].name] = resources[i].resource;
+                    table[resources[i].name] = resources[i].resource;
                 }
             }
             if (sprites != null)
@@ -54,7 +69,7 @@
                 {
                     // A sprite named "x" is stored as "sp_x", so Get("sp_x") also returns it,
                     // typed as an Object.
-                    ht["sp_" + sprites[i].name] = sprites[i].sp;
+                    table["sp_" + sprites[i].name] = sprites[i].sp;
                 }
             }
         }
